On the M1117, pressing the brake with the running lamps switched off makes the tail lenses glow dimmer than they do while simply cruising with the lamps on. The brake-only emission level sits well below the running-only level, so the brake state is the least visible of the three tail states. That is backwards, because braking is the state that must stand out most to anyone behind the vehicle. The wanted result is that braking always makes the lenses brighter than running alone. Driving with the lamps on, with or without braking, should look exactly as it does today.

The tail lens brightness for this vehicle comes from three constants in the lighting block: TailEmissionOn at 0.25, TailEmissionBrake at 0.15 and TailEmissionOnBrake at 0.32. By their names they are probably the three lit states of the rear lenses: running lamps only, brake only with the lamps off, and both together. The lighting code already reads several M1117 lighting constants directly, so these emission values are probably picked per state in the same way.

Read as states, the order is wrong. Running alone gives 0.25 and running with braking gives 0.32, so braking with the lamps on brightens the lens as expected. Braking with the lamps off gives only 0.15, which is below the running-only state. A driver in daylight with the lamps off who hits the brakes shows a fainter red than a driver cruising at night with the lamps on. The brake state is the dimmest of the three, although it is the one that most needs to be seen.

The cause is just the value of TailEmissionBrake. Nothing in the getter or in IsM1117 touches these constants, and DriveProfile does not carry them, so the only thing to correct is the number and the rule it has to obey.

I could lower TailEmissionOn instead, so that 0.15 ends up above it. That would change how every M1117 looks at night with its lamps on, which the task says must stay as it is. I could raise TailEmissionOnBrake too, but that state already behaves correctly. Another option is to treat TailEmissionBrake as an offset added to the running level. That would change what the lighting code gets from the constant and would probably double-count with TailEmissionOnBrake, since that constant already exists for the combined case. The narrowest correct fix is to raise the brake-only value into the gap between the two lamp-on states, so the order becomes running only < brake only ≤ running plus brake.

I pick 0.30. It is clearly above 0.25, so a brake press with the lamps off reads brighter than running alone. It stays below 0.32, so the combined state is still the brightest and turning the lamps on while braking still adds a little. Some examples: lamps off and braking gives 0.15 today and 0.30 afterwards, which is 1.2 times the running level instead of 0.6 times. Lamps on without braking stays 0.25. Lamps on and braking stays 0.32. Lamps off without braking is not one of these constants and is unaffected.

I also want the rule written down next to the numbers. The rest of the file documents its non-obvious constraints in summary comments, for example the note that WheelRadiusMin must stay below WheelRadiusMax. So each of the three emission constants gets a short summary saying which state it covers, and the brake-only one states the ordering it has to keep. That should stop a later retune from sliding it back under the running level.

I leave the light intensities alone. BrakeSpotIntensity 1.85 and BrakePointIntensity 2.35 are lower than TailRunningIntensity 2.7, but those are separate light objects with different ranges and possibly different types. Whether they stack or replace each other depends on the lighting code, and that still has to be checked before anything is changed there. The emission values, by contrast, are one quantity across mutually exclusive states, so comparing them directly is sound.

A test should pin down the order rather than the exact numbers. TailEmissionOn must be strictly less than TailEmissionBrake, and TailEmissionBrake must be at most TailEmissionOnBrake. A check that TailEmissionOn and TailEmissionOnBrake still equal 0.25 and 0.32 would confirm that the lamp-on appearance is unchanged.

@@ -116,8 +116,19 @@
         internal const float BrakeSpotAngle = 30f;
         internal const float BrakePointIntensity = 2.35f;
         internal const float BrakePointRange = 1.0f;
+        /// <summary>
+        /// Tail lens emission with the running lamps on and no braking.
+        /// </summary>
         internal const float TailEmissionOn = 0.25f;
-        internal const float TailEmissionBrake = 0.15f;
+        /// <summary>
+        /// Tail lens emission while braking with the running lamps off. Braking must always read
+        /// brighter than running alone, so this stays above TailEmissionOn and at or below
+        /// TailEmissionOnBrake.
+        /// </summary>
+        internal const float TailEmissionBrake = 0.3f;
+        /// <summary>
+        /// Tail lens emission while braking with the running lamps on; the brightest tail state.
+        /// </summary>
         internal const float TailEmissionOnBrake = 0.32f;
 
         internal const float TurnSignalHeightFrac = 0.47f;
